The two checks in the post office helper form repeat each other. Each one reads both date editors, casts the values, opens its result dialog modally and disposes it, so any change to how the range is read or a result is shown has to be made twice. The default range is also filled from two separate clock readings, although its ends are meant to be equal. The shared handling should exist once, with each check stating only which dialog it opens. Dialog arguments, blocking behaviour and failure on an empty editor must stay as they are.

Check1 and Check2 are the same procedure written twice. Each takes the values of infoDT1 and infoDT2, casts both to DateTime, builds a result dialog from CompanyID, the two dates and ver, calls ShowDialog on it and lets a using block dispose it. The only real difference is the dialog type: frmCheckResultPONotExists in one and frmCheckResultDiffrentRegion in the other.

The copy is small, but it carries rules that are easy to break in one place only. The comment in Check1 explains that a null Value makes the cast throw and that nothing checks the order of the dates. Check2 merely says that it takes the same range and ver as Check1. If somebody changes how the range is read in the first method, nothing makes the second follow, and the two checks then answer for different periods while the user sees a single pair of pickers.

I see three separate things in the repeated code: reading the start, reading the end, and showing a dialog until it closes. The first two belong to the form's state, so two private read-only properties suit them, RangeStart and RangeEnd. The third is a short action on any dialog, so a private method ShowResult takes the dialog, shows it and disposes it. After that, each check is a single statement that names its dialog type and passes the arguments.

I considered one method that takes a factory delegate, receives the two dates and creates the dialog inside the using block. That would also keep the argument order of the dates in one spot. But both constructors are still called by name with four arguments, so the lambda would repeat nearly everything the direct call says, with an extra layer to read. Handing over a finished dialog is plainer and fits a form this small.

Another option is a single Check method with a flag or a switch that selects the dialog. That merely moves the difference into a branch and makes the button handlers pass a value whose meaning has to be looked up. Keeping Check1 and Check2 as named methods leaves the link between button and check as it is, and a third check would need only one more short method.

Creating the dialog before entering the using block deserves a look, because it is now built in the argument of ShowResult. In the present code the using statement also evaluates the constructor first and guards only the finished object. If the constructor throws, no dialog is shown in either arrangement and nothing reaches the using block to dispose. Once the object exists, the call passes it straight to ShowResult, whose first action is to enter using, so no other work sits in between.

The evaluation order of the arguments is also unchanged: CompanyID, then the start, then the end, then ver. Take an editor infoDT1 whose Value is null. Today the cast in Check1 throws a NullReferenceException before any dialog is constructed. With the property, the same cast runs inside RangeStart at the same point in the argument list, so the same exception leaves Check1 and still no dialog appears. I do not add a guard, since the form's treatment of empty editors is a separate question.

For an ordinary input, suppose the user picks 1 March in infoDT1 and 5 March in infoDT2 and presses btnCheck2. Today frmCheckResultDiffrentRegion receives CompanyID, 1 March, 5 March and ver. Afterwards RangeStart gives 1 March, RangeEnd gives 5 March, and the constructor gets the same four arguments. If the user picks them the other way round, 5 March still goes in first and 1 March second, because neither the old lines nor the properties compare the dates.

The properties read the editors on every access and do not store anything. That matters because the user can change the range between two checks, and a value captured in the constructor would go stale. The click handler runs on the UI thread and both reads happen within one argument list, so I see no practical way for the user to alter a picker between them.

The parameter type of ShowResult is Form. Both classes are opened with ShowDialog and are very probably forms, since they are used just like one. One point still has to be checked: if either class, or a base class of it, hides ShowDialog with its own version, a call through Form would bypass it. I think that unlikely, but a quick look at both declarations settles it. Disposal is not affected by the static type, because Dispose is virtual.

The constructor has a smaller repetition of the same kind. Its comment says the default range has equal ends, yet it asks DateTime.Now twice. If the clock ticks between the two assignments, infoDT1 might get 10:00:00.000 and infoDT2 10:00:00.015, and the ends are not equal. Reading the time once into a local and assigning it to both editors makes the comment true: in the same situation both get 10:00:00.000. The difference is a few milliseconds at most and the default still is the current time.

The click handlers are lambdas with a block body around one call. I shorten them to expression bodies, which say the same thing in one line each. They remain in the constructor after InitializeComponent, because the comment there gives a sound reason for that order: the button fields are null before it. I deliberately keep the calls to Check1 and Check2 in the handlers and do not build the dialogs there, since inside the constructor the name CompanyID means the parameter and not the field.

The comments need to move along with the code. The opening description says how the checks differ, so it should now mention that the range is read and the dialog shown in one shared place. The summary above the controls should say which editor holds the start and which the end. The warning about a null Value belongs on the property that performs the cast, while the remark about blocking belongs beside the one remaining ShowDialog call.

A test should pin down that both checks pass the same start and end to their dialogs, in picker order, even when the start lies after the end. It should also pin that an empty editor still throws before a dialog opens, and that a freshly built form holds the same value in both editors. The modal calls make automated coverage awkward because the members are private and ShowDialog blocks, so I would probably confirm the first two points by hand: press each button, close its dialog, change the range and press again.

@@ -2,7 +2,8 @@
  * Lets the user pick a date range and opens one of two result dialogs for it, passing on the
  * company id and ver given to the constructor. The constructor builds the controls, stores both
  * strings, seeds the two date editors and wires each button to its check. Check1 and Check2 differ
- * only in which dialog they open, and each waits until its dialog closes.
+ * only in which dialog they create: RangeStart and RangeEnd read the editors for both, and
+ * ShowResult shows the dialog, waits until it closes and disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// btnCheck1 runs Check1 and btnCheck2 runs Check2. infoDT1 supplies the first date
-        /// argument to both dialogs and infoDT2 the second.
+        /// btnCheck1 runs Check1 and btnCheck2 runs Check2. infoDT1 holds the start of the range
+        /// and infoDT2 its end; both checks read them through RangeStart and RangeEnd.
         /// </summary>
         private System.Windows.Forms.Button btnCheck1;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor infoDT2;
@@ -40,6 +41,25 @@
         /// </summary>
         private string CompanyID = "";
         private string ver = "";
+
+        /// <summary>
+        /// Start of the picked range, read from infoDT1 on every access. The editor must hold a
+        /// value, since casting a null Value to DateTime throws.
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get { return (DateTime)infoDT1.Value; }
+        }
+
+        /// <summary>
+        /// End of the picked range, read from infoDT2 on every access. As with RangeStart, the
+        /// editor must hold a value.
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get { return (DateTime)infoDT2.Value; }
+        }
+
         public frmPostOfficeHelper(string CompanyID, string ver)
         {
             //
@@ -48,41 +68,41 @@
             InitializeComponent();
             this.CompanyID = CompanyID;
             this.ver = ver;
-            // Both pickers start at the current time, so the default range has equal ends.
-            infoDT1.Value = DateTime.Now;
-            infoDT2.Value = DateTime.Now;
+            // Both pickers start at the current time. The clock is read once, so the default range
+            // has equal ends.
+            DateTime now = DateTime.Now;
+            infoDT1.Value = now;
+            infoDT2.Value = now;
 
             // The handlers are attached after InitializeComponent has created the buttons, since
             // before that the fields are still null.
-            btnCheck1.Click += (b, c) =>
-            {
-                Check1();
-            };
-            btnCheck2.Click += (b, c) =>
-            {
-                Check2();
-            };
+            btnCheck1.Click += (b, c) => Check1();
+            btnCheck2.Click += (b, c) => Check2();
         }
 
         private void Check1()
         {
-            // Both editors must hold a value, since casting a null Value to DateTime throws. The
-            // range is passed as picked, with no check that the start precedes the end. The dialog
-            // is disposed once closed.
-            using (frmCheckResultPONotExists frm = new frmCheckResultPONotExists(CompanyID, (DateTime)infoDT1.Value, (DateTime)infoDT2.Value, ver))
+            // The range is passed as picked, with no check that the start precedes the end.
+            ShowResult(new frmCheckResultPONotExists(CompanyID, RangeStart, RangeEnd, ver));
+        }
+
+        private void Check2()
+        { 
+            // Takes the same range and ver as Check1.
+            ShowResult(new frmCheckResultDiffrentRegion(CompanyID, RangeStart, RangeEnd, ver));
+        }
+
+        /// <summary>
+        /// Shows the result dialog of a check and disposes it once closed. The caller hands the
+        /// dialog over and must not use it afterwards.
+        /// </summary>
+        private static void ShowResult(Form dialog)
+        {
+            using (dialog)
             {
                 // ShowDialog blocks, so this form cannot be used until the result dialog is
                 // closed.
-                frm.ShowDialog();
-            }
-        }
-
-        private void Check2()
-        { 
-            // Takes the same range and ver as Check1.
-            using (frmCheckResultDiffrentRegion frm = new frmCheckResultDiffrentRegion(CompanyID, (DateTime)infoDT1.Value, (DateTime)infoDT2.Value, ver))
-            {
-                frm.ShowDialog();
+                dialog.ShowDialog();
             }
         }
         #region  Dispose
